ReadData in the speed report mixes up "the worker-vehicle lookup failed" and "there are no assignments". A workers report with no assignments in the period, or with no workers selected, comes back as a failure and leaves the previous report's rows in place. If the lookup itself breaks with a database error, the report can carry on with missing or partial assignments and look complete. A period without assignments, or an empty worker selection, should give a successful, empty report. A failed lookup should make ReadData return false in both modes.

ReadWoMoLinks already tells its outcomes apart: it returns false for a null id list or a SqlException, and true for an empty id list. ReadData calls it as a bare statement in both branches and drops that result. What decides the outcome afterwards is only whether idList is null, and in workers mode idList has by then been overwritten by GetMOsFromWorkers, which returns null when there are no links. So the one signal that means failure is lost, and a perfectly normal situation is reported as failure in its place.

Take a workers report for workers 7 and 9 in a period with no assignments, run after a report that left twelve rows in mMainList. Today the lookup succeeds with zero links, GetMOsFromWorkers returns null, and ReadData returns false before it reaches the line that clears mMainList, so the twelve old rows stay. SpeedDTable passes MainList straight to ShowResult, so depending on how it treats the false result, those old rows could end up on screen. With the new lines GetMOsFromWorkers returns an empty list, the Count == 0 line clears mMainList, and ReadData returns true.

The opposite case is worse because it is silent. Take a vehicles report for vehicles 3 and 4 where a SqlException arrives after one link has been read. The catch block returns false and keeps that one link, ReadData ignores the false, and idList still holds 3 and 4, so the read goes on. Routes that belong to the unread links are then probably shown without a worker. In workers mode a partial list would narrow the vehicle ids to those seen before the error, and the totals would come out too low with nothing to show for it. With the new lines both modes return false at the lookup.

The fix I prefer is to use the bool that is already there. Each branch returns false when ReadWoMoLinks does, and GetMOsFromWorkers stops using null as a code for "nothing found". Another way would be to leave ReadData alone and special-case a null vehicle list in workers mode as an empty report, but a lookup that failed before its first row also yields null today, so that would turn a database error into an empty success. The two meanings have to be separated before the empty case can safely count as success.

Once that is done, the null check on idList after the branches has no work left. A null filter list makes ReadWoMoLinks return false, so ReadData returns false in either mode exactly as it does now, and GetMOsFromWorkers always hands back a list. I drop the check instead of leaving a condition that can never hold. The null test on mWorkersCarsList inside GetMOsFromWorkers goes for the same reason: ReadWoMoLinks calls Clear on that field first, so a null would already have thrown there.

An empty worker selection changes too. Today ReadWoMoLinks returns true for it with no links, GetMOsFromWorkers gives null, and ReadData returns false. An empty vehicle selection, by contrast, already reaches the Count == 0 line and succeeds with cleared rows. After the change both modes agree, which seems right, since choosing nobody is not an error. Any caller that takes false from a workers report to mean "no data" will now get true with an empty MainList, and that still has to be checked in SpeedDTable.

I also clear mWorkersCarsList in the catch block. With ReadData stopping on false the partial links are no longer used in that run, but leaving half a lookup in a field that other methods read invites the same mistake again. The method then has a simple contract: after false the list is empty, and after true it holds every link found, possibly none. That deserves a short summary on the method, because the return value now carries weight.

A test should pin four outcomes. Workers mode with no links returns true and empties a previously filled MainList; workers mode with an empty selection does the same; a SqlException from the lookup returns false in both modes and leaves the earlier MainList rows untouched; and a workers run with links on vehicles 3, 4 and 3 again still yields the ids 3 and 4 in that order. The failure case needs a connection that can be made to fail, for example a database without the lookup functions.

@@ -84,19 +84,22 @@
       if (mParam.RepType == SpeedPPRepType.Vehicles)
       {
         idList = (mParam.GetMOListFiltrByTags());
-        ReadWoMoLinks(idList, false);
+        // Without the links the routes could not be matched to workers, so a failed lookup fails
+        // the whole read; a null id list ends here as well.
+        if (!ReadWoMoLinks(idList, false)) return false;
       }
       else
       {
         idList = (mParam.GetWOListFiltrByTags());
-        ReadWoMoLinks(idList, true);
-        // With no links at all this yields null, so a workers report with no assignments in the
-        // period returns false at the next check rather than producing an empty list.
+        // A failed lookup must not pass for a period without assignments.
+        if (!ReadWoMoLinks(idList, true)) return false;
+        // With no links at all this yields an empty list, so a workers report with no assignments
+        // in the period is an empty report and not a failure.
         idList = GetMOsFromWorkers();
       }
       
-      if (idList == null) return false;
-      // An empty id list clears old rows and counts as success without querying.
+      // An empty id list (nothing selected, or no assignments in workers mode) clears old rows and
+      // counts as success without querying.
       if (idList.Count == 0) { mMainList.Clear(); return true; }
       string ids = mParam.GetIdsStr(idList);
       if (string.IsNullOrEmpty(ids)) return false;
@@ -322,13 +325,11 @@
     }
     
     /// <summary>
-    /// Distinct vehicle ids from the links in first-seen order; null, not an empty list, when there
-    /// are no links.
+    /// Distinct vehicle ids from the links in first-seen order; an empty list, never null, when
+    /// there are no links.
     /// </summary>
     private List<int> GetMOsFromWorkers()
     {
-      if (mWorkersCarsList == null) return null;
-      if (mWorkersCarsList.Count == 0) return null;
       List<int> result = new List<int>();
       foreach (WorkerToCar wc in mWorkersCarsList)
       {
@@ -337,6 +338,11 @@
       return result;
     }
     
+    /// <summary>
+    /// Loads the worker-vehicle links for the given ids into mWorkersCarsList. Returns false only
+    /// when the lookup could not be done (null id list or SQL error), and the list is then empty.
+    /// True means the list is complete, which includes the case of no links found.
+    /// </summary>
     private bool ReadWoMoLinks(List<int> idList, bool workers)
     {
       // Cleared before the null and empty checks, so on those early returns no previous links
@@ -377,7 +383,8 @@
       catch (SqlException e)
       {
         FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Debug, e);
-        // Links read before the exception stay in mWorkersCarsList.
+        // Links read before the exception are only a part of the result, so none of them are kept.
+        mWorkersCarsList.Clear();
         return false;
       }
       finally
